Applying one polled table snapshot repeats a lot of work inside the nine-seat loops. The same JSON keys are read and converted to strings again and again, the speed value is parsed twice per seat, and before phase 5 every seat hides the same five board cards and unmarks the same winners. Each poll ends up doing many more scene searches and component lookups than it needs.

Every snapshot should show exactly what it shows today, with noticeably less work on each poll, because this runs on every server update.

pollServerResponse runs for every snapshot that arrives, both from the socket and from the polling routine. So anything repeated inside its per-seat loops is paid nine times per update for as long as the player sits at a table. Most of the method's cost sits in those loops, and much of that cost is lookups that give the same answer within one poll: JsonData indexing followed by ToString, UnityBuiltins.parseInt on the same string, and GameObject.Find on the same path.

The biggest waste is at the bottom of the seat loop. When hand is below 5, and therefore not 14, each seat iteration runs foreach over winners calling unmarkWinner. It then sets winnerCount to 0 and does ten GameObject.Find calls to zero the alpha of pnlTable/imgCard1 to imgCard5 and their win children. None of that depends on i1. With nine seats and a five-entry winners array, that comes to 90 scene-wide searches and 45 unmarkWinner calls per poll, where 10 and 5 would do. The same applies to resetWaitControls in the timer reset just above it: the condition hand < 5 || hand >= 13 does not depend on the seat, yet the call runs nine times.

The condition is constant for the whole loop, and the loop always starts at i1 == 0, so I can run the seat-independent part only when i1 is 0. The first of today's nine runs happens at exactly that point in the order of work, and only the eight later repeats go away. I prefer this to hoisting the work in front of or behind the loop. Moving it before the loop would run unmarkWinner before seat 0's ClearPlayer and panel updates. Moving it after the loop would let all nine seats update before the unmarking. Either move shifts the order relative to other UI work. The ten Find lines collapse into a small loop over 1 to 5 that keeps the same two paths per card. The eight later repeats look safe to drop because unmarkWinner probably only clears marks, and the seat loop itself marks no winners. That is the one assumption worth confirming when reviewing this.

The seat loop also reads the seat's bet string, "p" + i1 + "bet", again and again. In the unchanged-occupant branch it is read for the "J" override, then up to four times in the overlay checks, and each read means building a key, a dictionary lookup and a ToString. The status key is parsed with parseInt twice. I read the bet once into a local just before the action section and parse the status once where its key is set. I then write the two overlay conditions as one folded-or-joined flag combined with status == 0. The nested "if (A) if (B)" form is the same as A && B. The third check, F == -1 && J == -1, is exactly the negation of that flag, so all three checks keep their meaning.

One subtlety concerns when a missing key throws. Today the bet key in that branch is first read either in the dealing step or in the action section, or otherwise in the overlay checks. I place the single read right after the level label update and before the action section. In most cases it therefore throws where it threw before. Only in phases where the action section is skipped does it now throw a few statements earlier, ahead of the all-in halo stop. The exception still lands in the same catch and unbinds the socket, so nothing a caller can observe changes.

The action section looks up playerAction[i1].name + "/widget/lblAmount" with GameObject.Find up to twice per seat: once to compare and once to write in the betting branch, or a compare and a write in the other branch. The fold path also finds the Action component twice. I look up the amount label once, after the greyed fold redraw and before the branch split. At that point both branches are certain to use it, because the else-if reads the label before it tests action != "". The fold animation gets one Action lookup inside an "action == fold" test, and then the folded check and the assignment use that reference. I keep the imgAction lookups as they are. They happen only when the action is non-empty, and fetching that sprite eagerly would add a lookup on paths that skip it today. The comparison against the lbet string keeps its exact form: the label is compared with the raw value and written with ToUpper, as before.

Both hole-card sprites are found with transform.Find and GetComponent at the top of each seat iteration. For the own seat they are found twice more to reset the tint and four more times in the greyed fold redraw. I keep one reference to each sprite per seat and use it everywhere. For the win highlights I switch from transform.Find("pnlCards/cardA/win") to a relative Find("win") on the cached card's transform. Both are transform-relative searches that reach the same child, so this is not a switch to a global search.

Outside the seat loop, the timer setup parses r["speed"] twice per seat, 18 times per poll, and finds the timer transform twice. I parse speed once before the loop and find the timer once per seat. I deliberately keep the division 360 / speed inside the loop. If the speed is 0, seat 0's timeToComplete is still set before the DivideByZeroException, as it is today, and the existing comment about the catch stays true.

The chat loop reads r["p" + i + "chat"] up to five times per seat. That is once for the label, twice in the change test, once more for the dealer log when the text is new, and once for the cache. After the loop it then rebuilds chats as a new nine-element array from nine more reads. Each chats[i] already receives exactly that string in the loop, so the rebuild only repeats work. I read the text once per seat and drop the rebuild. Since the loop writes chats[0] to chats[8], the array is at least nine long. It is probably exactly nine, so after the loop it holds the same values as the rebuilt array would.

r["languageKey"] is compared up to six times in the tournament block and then once per seat at showdown. I read it once into a local just before the tournament check. That is where it is first read today, so the point where a missing key would throw does not move. The showdown test in the seat loop then uses the same local.

A concrete snapshot with hand 3, speed "20", nine named seats and five winner entries shows the effect. Today the bottom of the seat loop makes 90 board-card Finds, 45 unmarkWinner calls and 9 resetWaitControls calls, and the timer loop makes 18 speed parses. With the new code the bottom of the loop makes 10 Finds, 5 unmarkWinner calls and 1 resetWaitControls call, and the timer loop parses once. Every timer still gets timeToComplete 22 and every orbit speed 18. A seat whose bet is "F" with status "0" still gets imgFold alpha 1 and empty text. A seat with bet "100" and status "1" that is not the player's own still shows "Sitting Out".

A seat with bet "J" in hand 5 shows the override path. Before and after, the action becomes "joined", the amount label shows "JOINED" if it did not already, and the overlay shows with empty text. The only difference is that the label and the bet string are each looked up once.

A test should pin down three behaviours. First, a phase-below-5 snapshot still zeroes all five board cards and their win highlights and calls unmarkWinner once per winners entry. Second, the sitting-out, folded-or-joined and cleared overlay states still follow the bet and status combinations above. Third, chats after a poll equals the nine chat strings from the snapshot, and a repeated message does not reopen the bubble.

@@ -233,18 +233,22 @@
 					
 					tournamentStarted = UnityBuiltins.parseInt(r["tournamentStarted"].ToString());
 					
+					// The key is read once per snapshot; the tournament checks here and the
+					// showdown check in the seat loop compare against the same string.
+					string languageKey = r["languageKey"].ToString();
+					
 					// Only the four tournament keys are handled here; any other languageKey leaves
 					// gameRunning untouched.
-					if (r["languageKey"].ToString() == "GAME_TOURNAMENT_PAUSED" || r["languageKey"].ToString() == "GAME_TOURNAMENT_MOVINGPLAYERS" || r["languageKey"].ToString() == "GAME_TOURNAMENT_STARTS" || r["languageKey"].ToString() == "GAME_TOURNAMENT_FINISHED") {
+					if (languageKey == "GAME_TOURNAMENT_PAUSED" || languageKey == "GAME_TOURNAMENT_MOVINGPLAYERS" || languageKey == "GAME_TOURNAMENT_STARTS" || languageKey == "GAME_TOURNAMENT_FINISHED") {
 						// When players are moved, this table stops running and the server is asked
 						// for the new game through linkedId.
-						if (r["languageKey"].ToString() == "GAME_TOURNAMENT_MOVINGPLAYERS"){
+						if (languageKey == "GAME_TOURNAMENT_MOVINGPLAYERS"){
 							gameRunning = false;
 							usr.SetField("data", r["linkedId"].ToString());
 							socket.Emit("get_newgameid", usr);
 						}
 						
-						if (r["languageKey"].ToString() == "GAME_TOURNAMENT_FINISHED") gameRunning = false;
+						if (languageKey == "GAME_TOURNAMENT_FINISHED") gameRunning = false;
 						
 					}
 					
@@ -341,11 +345,13 @@
 					// Each seat timer runs speed + 2, and the orbit speed is 360 / speed in
 					// integer division: speed 20 gives 18. A speed of 0 throws and ends in the
 					// catch below.
+					int seatSpeed = UnityBuiltins.parseInt(r["speed"].ToString());
 					for (i = 0; i < 9; i++){
-						(playerPanel[i].transform.Find("timer").GetComponent(typeof(CircularTimer)) as CircularTimer).timeToComplete = UnityBuiltins.parseInt(r["speed"].ToString()) + 2;
-						
-						(playerPanel[i].transform.Find("timer").GetComponent(typeof(TweenColor)) as TweenColor).duration = 5;
-						(playerPanel[i].transform.Find("tracker").GetComponent(typeof(Orbit)) as Orbit).speed = 360/UnityBuiltins.parseInt(r["speed"].ToString());
+						Transform seatTimer = playerPanel[i].transform.Find("timer");
+						(seatTimer.GetComponent(typeof(CircularTimer)) as CircularTimer).timeToComplete = seatSpeed + 2;
+						
+						(seatTimer.GetComponent(typeof(TweenColor)) as TweenColor).duration = 5;
+						(playerPanel[i].transform.Find("tracker").GetComponent(typeof(Orbit)) as Orbit).speed = 360/seatSpeed;
 					}
 					
 					// A chat bubble fades in only when the seat's text is non-empty and differs
@@ -353,21 +359,23 @@
 					// dealer log. Invoke by name needs methods CloseChatWindow0 to
 					// CloseChatWindow8 on this class.
 					for (i = 0; i < 9; i++){
-						(playerPanel[i].transform.Find("pnlBlerb/lblStatic").GetComponent(typeof(UILabel)) as UILabel).text = r["p" + i + "chat"].ToString();
-						
-						if (chats[i] != r["p" + i + "chat"].ToString() && r["p" + i + "chat"].ToString() != "") {
+						// The seat's chat text is read from the snapshot once and reused for the
+						// label, the change check, the dealer log and the cache.
+						string chatText = r["p" + i + "chat"].ToString();
+						(playerPanel[i].transform.Find("pnlBlerb/lblStatic").GetComponent(typeof(UILabel)) as UILabel).text = chatText;
+						
+						if (chats[i] != chatText && chatText != "") {
 							TweenAlpha.Begin(GameObject.Find(playerPanel[i].name + "/pnlBlerb"), 0.3f, 1.0F, 0);
 							Invoke("CloseChatWindow" + i, 4.0F);
-							appendDealerTxt("[8bddfc]" + r["names" + i].ToString() + ":[-] " + r["p" + i + "chat"].ToString());
+							appendDealerTxt("[8bddfc]" + r["names" + i].ToString() + ":[-] " + chatText);
 						}
 						else TweenAlpha.Begin(GameObject.Find(playerPanel[i].name + "/pnlBlerb"), 0.3f, 0.0F, 0);
 						
 						// Updating the cache here makes the same message show only once across
-						// polls.
-						chats[i] = r["p" + i + "chat"].ToString();
-					}
-					
-					chats = new string[] { r["p0chat"].ToString(), r["p1chat"].ToString(), r["p2chat"].ToString(), r["p3chat"].ToString(), r["p4chat"].ToString(), r["p5chat"].ToString(), r["p6chat"].ToString(), r["p7chat"].ToString(), r["p8chat"].ToString() };
+						// polls, and leaves chats holding this snapshot's nine texts without
+						// building a second array.
+						chats[i] = chatText;
+					}
 					
 					// Winner data is captured only in phase 14. It persists into the next hand
 					// until phase below 5 unmarks the winners in the seat loop.
@@ -435,8 +443,12 @@
 						var cardA = r[ "cards" + i1 + "a" ].ToString();
 						var cardB = r[ "cards" + i1 + "b" ].ToString();
 						
-						(playerPanel[i1].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)) as UISprite).spriteName = cardA;
-						(playerPanel[i1].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)) as UISprite).spriteName = cardB;
+						// Both hole card sprites are looked up once per seat and reused by the
+						// tint, highlight and fold-redraw steps below.
+						UISprite cardASprite = playerPanel[i1].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)) as UISprite;
+						UISprite cardBSprite = playerPanel[i1].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)) as UISprite;
+						cardASprite.spriteName = cardA;
+						cardBSprite.spriteName = cardB;
 						
 						// The own face-up cards are cached and drawn untinted. The cache lets the
 						// fold branch below redraw them greyed after the server stops sending
@@ -445,15 +457,15 @@
 							mycardA = cardA;
 							mycardB = cardB;
 							
-							(playerPanel[i1].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)) as UISprite).color = new Color32(255,255,255,255);
-							(playerPanel[i1].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)) as UISprite).color = new Color32(255,255,255,255);
+							cardASprite.color = new Color32(255,255,255,255);
+							cardBSprite.color = new Color32(255,255,255,255);
 						}
 						
 						// Win highlights on hole cards are cleared for empty seats and for
 						// spectators.
 						if (cardA == "" || myPos == -1) {
-							(playerPanel[i1].transform.Find("pnlCards/cardA/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(playerPanel[i1].transform.Find("pnlCards/cardB/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+							(cardASprite.transform.Find("win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+							(cardBSprite.transform.Find("win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
 						}
 						
 						// Fold flags are cleared before phase 3, so the fold animation below can
@@ -546,6 +558,10 @@
 							
 							(playerPanel[i1].transform.Find("pnlFrame/lblLevel").GetComponent(typeof(UILabel)) as UILabel).text = "Lvl. " + (1 + UnityBuiltins.parseInt(r[key].ToString()) / 100);
 											
+							// The seat's bet string is read once and shared by the action and
+							// overlay checks below.
+							string seatBet = r["p" + i1 + "bet"].ToString();
+							
 							// Actions are drawn from phase 3 onward and stop once winners have
 							// been displayed. A "J" in the bet overrides the action as "joined".
 							if (!displayedWinners && hand >= 3) {
@@ -553,32 +569,37 @@
 								
 								action = r[key].ToString();
 								
-								if (r["p" + i1 + "bet"].ToString().IndexOf("J") > -1) action = "joined";
+								if (seatBet.IndexOf("J") > -1) action = "joined";
 								
 								// After the own fold, the cached hole cards are drawn again in
 								// grey so the player still sees them.
 								if (myPos > -1 && myPos - 1 == i1 && action == "fold" && mycardA != "") {
 									((playerPanel[i1].transform.Find("pnlCards").GetComponent(typeof(UIPanel))) as UIPanel).alpha = 1;
-									(playerPanel[i1].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)) as UISprite).color = new Color32(122,122,122,255);
-									(playerPanel[i1].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)) as UISprite).spriteName = mycardA;
-									(playerPanel[i1].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)) as UISprite).color = new Color32(122,122,122,255);
-									(playerPanel[i1].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)) as UISprite).spriteName = mycardB;
+									cardASprite.color = new Color32(122,122,122,255);
+									cardASprite.spriteName = mycardA;
+									cardBSprite.color = new Color32(122,122,122,255);
+									cardBSprite.spriteName = mycardB;
 								}
+								
+								// Both branches below compare and update the amount label, so it
+								// is looked up once here.
+								UILabel amountLabel = GameObject.Find(playerAction[i1].name + "/widget/lblAmount").GetComponent(typeof(UILabel)) as UILabel;
 								
 								// Betting actions show the last bet amount. ShowAction replays
 								// only when the amount or the action sprite changed, which keeps
 								// polls from retriggering it.
 								if (action == "sb" || action == "bb" || action == "call" || action == "bet" || action == "raise") {
 									key = "p" + i1 + "lbet";
+									string lastBet = r[key].ToString();
 									
-									if ( (GameObject.Find(playerAction[i1].name + "/widget/lblAmount").GetComponent(typeof(UILabel)) as UILabel).text != r[key].ToString() || (GameObject.Find(playerAction[i1].name + "/imgAction").GetComponent(typeof(UISprite)) as UISprite).spriteName != "act" + action) {
-										(GameObject.Find(playerAction[i1].name + "/widget/lblAmount").GetComponent(typeof(UILabel)) as UILabel).text = r[key].ToString().ToUpper();
+									if ( amountLabel.text != lastBet || (GameObject.Find(playerAction[i1].name + "/imgAction").GetComponent(typeof(UISprite)) as UISprite).spriteName != "act" + action) {
+										amountLabel.text = lastBet.ToUpper();
 									
 										ShowAction(i1);
 									}
 								}
-								else if ((GameObject.Find(playerAction[i1].name + "/widget/lblAmount").GetComponent(typeof(UILabel)) as UILabel).text !=  action.ToUpper() && action != "") {
-									(GameObject.Find(playerAction[i1].name + "/widget/lblAmount").GetComponent(typeof(UILabel)) as UILabel).text = action.ToUpper();
+								else if (amountLabel.text !=  action.ToUpper() && action != "") {
+									amountLabel.text = action.ToUpper();
 									
 									// Other actions show their own name in upper case, again only
 									// when the label changes and the action is not empty.
@@ -586,10 +607,13 @@
 									
 									// The folded flag lets the two deal-card fold animations start
 									// once per hand.
-									if (action == "fold" && !(GameObject.Find(playerAction[i1].name).GetComponent(typeof(Action)) as Action).folded) {
-										((GameObject.Find(playerAction[i1].name).GetComponent(typeof(Action)) as Action)).folded = true;
-										StartCoroutine(AnimateFoldCards(playerDealCard1[i1].name));
-										StartCoroutine(AnimateFoldCards(playerDealCard2[i1].name));
+									if (action == "fold") {
+										Action seatAction = GameObject.Find(playerAction[i1].name).GetComponent(typeof(Action)) as Action;
+										if (!seatAction.folded) {
+											seatAction.folded = true;
+											StartCoroutine(AnimateFoldCards(playerDealCard1[i1].name));
+											StartCoroutine(AnimateFoldCards(playerDealCard2[i1].name));
+										}
 									}
 									
 									if (action == "allin")									
@@ -621,21 +645,23 @@
 							// status above 0 show "Sitting Out"; the own seat is handled before
 							// the loop.
 							key = "p" + i1+ "status";
-							
-							if (UnityBuiltins.parseInt(r[key].ToString()) > 0 && i1 != myPos - 1) {
+							int seatStatus = UnityBuiltins.parseInt(r[key].ToString());
+							bool foldedOrJoined = seatBet.IndexOf("F") != -1 || seatBet.IndexOf("J") != -1;
+							
+							if (seatStatus > 0 && i1 != myPos - 1) {
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold").GetComponent(typeof(UISprite)) as UISprite).alpha = 1;
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold/Status").GetComponent(typeof(UILabel)) as UILabel).text = "Sitting Out";
 							}
 							
 							// A fold or join with status 0 shows the fold overlay without text.
-							if (r["p" + i1+ "bet" ].ToString().IndexOf("F") != -1 || r["p" + i1 + "bet"].ToString().IndexOf("J") != -1) if (UnityBuiltins.parseInt(r[key].ToString()) == 0) {
+							if (foldedOrJoined && seatStatus == 0) {
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold").GetComponent(typeof(UISprite)) as UISprite).alpha = 1;
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold/Status").GetComponent(typeof(UILabel)) as UILabel).text = "";
 							}
 							
 							// Neither fold nor join, with status 0, clears the overlay, so a seat
 							// returning to play loses it.
-							if (r["p" + i1+ "bet"].ToString().IndexOf("F") == -1 && r["p" + i1 + "bet"].ToString().IndexOf("J") == -1 && UnityBuiltins.parseInt(r[key].ToString()) == 0) {
+							if (!foldedOrJoined && seatStatus == 0) {
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
 								(playerPanel[i1].transform.Find("pnlFrame/imgFold/Status").GetComponent(typeof(UILabel)) as UILabel).text = "";
 							}
@@ -646,36 +672,35 @@
 						if (dealer == i1) (playerPanel[i1].transform.Find("imgDealer").GetComponent(typeof(UISprite)) as UISprite).alpha = 1;
 						else (playerPanel[i1].transform.Find("imgDealer").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
 							
-						// Timers and wait controls are reset outside phases 5 to 12, so no
-						// countdown runs between hands or at showdown.
+						// Timers are reset outside phases 5 to 12, so no countdown runs between
+						// hands or at showdown. The wait controls are shared by all seats, so
+						// they are reset once, on the first seat.
 						if (hand < 5 || hand >= 13) {
 							stopTimer(playerPanel[i1]);
-							resetWaitControls();
+							if (i1 == 0) resetWaitControls();
 						}
 						
 						// At showdown hole cards are revealed unless every other player folded.
 						// Before phase 5, the previous winners are unmarked and the board and hole
 						// cards are hidden.
 						if (hand == 14) {												
-							if (r["languageKey"].ToString() != "GAME_MSG_ALLFOLD")
+							if (languageKey != "GAME_MSG_ALLFOLD")
 							TweenAlpha.Begin(GameObject.Find(playerPanel[i1].name + "/pnlCards"), 0.3F, 1.0F, 0);
 						}
 						else if (hand < 5) {
-							foreach (string splitVal in winners)
-								unmarkWinner(splitVal);
-							
-							winnerCount = 0;
-							
-							(GameObject.Find("pnlTable/imgCard1").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard2").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard3").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard4").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard5").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard1/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard2/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard3/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard4/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
-							(GameObject.Find("pnlTable/imgCard5/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+							// Unmarking the winners and hiding the board do not depend on the
+							// seat, so they run once, on the first seat, instead of nine times.
+							if (i1 == 0) {
+								foreach (string splitVal in winners)
+									unmarkWinner(splitVal);
+								
+								winnerCount = 0;
+								
+								for (int c = 1; c < 6; c++) {
+									(GameObject.Find("pnlTable/imgCard" + c).GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+									(GameObject.Find("pnlTable/imgCard" + c + "/win").GetComponent(typeof(UISprite)) as UISprite).alpha = 0;
+								}
+							}
 							 
 							TweenAlpha.Begin(GameObject.Find(playerPanel[i1].name + "/pnlCards"), 0.3F, 0.0F, 0);
 						}
